On the soldier screen, tapping the next soldier's name opens the detail panel with only that soldier's own costs. To see what an upgrade does to training and upkeep, the player has to open the current soldier's panel, memorise five numbers and open the other one.

When the panel describes the next soldier, each of the five values should also show how much it rises or falls against the current soldier; unchanged values and the current soldier's panel stay plain. A panel left open while the screen redraws should follow the new data, and close if there is no next soldier any more.

The detail panel has one filling routine, displayDetailData, and it knows only the bean it is handed. It writes bean.control into the content text, then titanium, H2, water and cash as bare values, and waterCost with "/h" behind it. Both name taps end up there: onlastNameClick passes model.curBean and onNextNameClick passes model.nextBean. Nothing on the way tells the panel that the second bean is an upgrade of the first, so it cannot express a difference.

That is the gap. The model holds both beans at the moment of the tap, and the player who opens the next soldier's panel is most likely deciding whether to upgrade. The numbers that matter to that decision are the differences, and today they have to be worked out by head across two openings of the same pop-up.

I compare against model.curBean inside displayDetailData instead of passing a second bean down from each tap. The attraction is that the current soldier's panel needs no special case: there the bean is compared with itself, every difference is zero, and a zero difference prints nothing. One rule then covers both panels.

The guard in onNextNameClick checks only nextBean, so strictly a next bean without a current one can reach the panel today and displays fine. I keep that working by falling back to the displayed bean as its own base when curBean is null, which again gives plain values instead of an exception.

Take a current soldier with titanium 120 and a next one with titanium 150. At present the next soldier's panel shows "150". With the comparison it shows "150 (↑30)". If waterCost goes from 12 to 10, the present text is "10/h" and the new one is "10/h (↓2)". If cash is 80 on both, the label reads "80" before and after, and the current soldier's own panel still reads "120" and "12/h".

The arrow carries the direction and the number after it is always positive, so a drop never appears as an upward arrow with a minus sign. I leave the text colour alone: a higher cost is bad news where a higher attack would be good news, and the labels' normal colour probably comes from the prefab, so recolouring would mean remembering and restoring it for little gain.

The bean fields are turned into text by concatenation today, which works whether a field is numeric or a string. I keep that approach and parse the resulting text, so the code does not depend on the declared field types. I use decimal because it gives clean differences: 12.5 against 12.3 yields 0.2, where float would leave a trail of rounding digits in a label.

Parsing goes through TryParse. If either side is empty or not a number, the suffix is left out and the label shows exactly what it shows now. A malformed cost entry should cost the player the comparison, not the whole panel, since these values have never had to be numeric merely to be displayed.

The comparison brings a second need. It is only true relative to the current soldier at the time the panel was filled. SoldierMianCtr calls EventChangeCb on this view when a soldier update comes in, and that can happen while the pop-up is open. If the upgrade completes, the soldier described as next has become the current one, and a "(↑30)" left on screen would be measured against a soldier the player no longer has.

So the panel needs to be refilled when the rest of the screen is. displayAllData already redraws the model and information panels, which makes its end the natural place; hooking only the server callback would miss redraws coming from other paths. A tab change while the pop-up is open, if the layout permits it, therefore also brings the panel over to the newly selected type.

To refill it I have to know which of the two soldiers is being described. Holding on to the bean itself would not help, because it is precisely the bean that goes out of date. I remember only whether the panel is about the next soldier, and read the bean from the model again each time. showDetailPanel takes that choice instead of a bean; it is private, and its two callers are the two name taps, whose null checks stay as they are.

If the upgrade leads to the top level, there is no next bean to describe. In that case the refresh closes the panel through popUpViewClose, skipping the closing animation. I prefer that to the animated route because a redraw may happen during loading, before the pop-up component exists; popUpViewClose probably just deactivates the panel, which is still worth confirming. When the panel is not active, the refresh returns at once, so ordinary redraws are unaffected.

The opening order also stays: the panel is filled first and only then activated, after which comp.DoStart runs, so it never flashes old values. The one thing that needs an eye in the editor is width. A suffix such as " (↑30)" makes each label longer, and whether the text boxes have room for it depends on the layout. The font must also have both arrows.

Tests should pin a rise, a fall, an equal value and a non-numeric value, with "/h" standing before the bracket for waterCost. They should check that the current soldier's panel has no brackets at all. For the open panel, one case should swap both beans and expect text measured against the new current soldier, and another should set the next bean to null, redraw, and expect the panel to be inactive.

@@ -4,8 +4,8 @@
  * reloads the model and redraws both 3D previews, the stat comparison, the stars, and either the
  * upgrade cost or the running upgrade countdown. The bottom button sends an upgrade request after
  * a resource check, or asks for confirmation and then cancels the running event. Tapping a name
- * opens a pop-up detail panel for that bean, and closing the screen releases the preview render
- * textures.
+ * opens a pop-up detail panel for that bean; for the next bean the panel also shows how each cost
+ * differs from the current bean's. Closing the screen releases the preview render textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,6 +131,11 @@
 
     //信息弹窗的动效
     private PopUpViewComp comp;
+    /// <summary>
+    /// Tells which bean the detail panel describes: true for the next bean, false for the current
+    /// one. The bean itself is not kept, because an update can replace it while the panel is open.
+    /// </summary>
+    private bool detailShowsNext = false;
 
     //倒计时
     private long timerId;
@@ -273,7 +278,7 @@
     {
         if(model.curBean != null)
         {
-            showDetailPanel(model.curBean);
+            showDetailPanel(false);
         }
     }
 
@@ -281,7 +286,7 @@
     {
         if(model.nextBean != null)
         {
-            showDetailPanel(model.nextBean);
+            showDetailPanel(true);
         }
     }
 
@@ -296,6 +301,10 @@
         showNextModelPanel();
 
         showNextDownPanel();
+
+        // The detail panel may be open during a redraw, and its comparison is only true for the
+        // beans the model holds now.
+        refreshDetailPanel();
     }
 
     /// <summary>
@@ -720,11 +729,13 @@
         }
     }
 
-    private void showDetailPanel(Data.Beans.t_soldierBean bean)
-    {
+    private void showDetailPanel(bool showNext)
+    {
+        detailShowsNext = showNext;
+
         // The panel is filled before it is shown, so it never appears with the previous bean's
         // values.
-        displayDetailData(bean);
+        displayDetailData(getDetailBean());
 
         ui_DetailPanel.gameObject.SetActive(true);
         comp.DoStart(ui_ContentBg.gameObject);
@@ -743,17 +754,84 @@
     }
 
 
+    /// <summary>
+    /// The bean the detail panel describes, read from the model each time. It is null when the
+    /// panel describes the next bean and the current soldier is at its top level.
+    /// </summary>
+    private Data.Beans.t_soldierBean getDetailBean()
+    {
+        return detailShowsNext ? model.nextBean : model.curBean;
+    }
+
+    /// <summary>
+    /// Refills the detail panel after the model has changed. A closed panel is left alone.
+    /// </summary>
+    private void refreshDetailPanel()
+    {
+        if (!ui_DetailPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Data.Beans.t_soldierBean bean = getDetailBean();
+        if (bean == null)
+        {
+            // There is no next soldier left to describe, so the panel is closed without its
+            // animation.
+            popUpViewClose();
+            return;
+        }
+
+        displayDetailData(bean);
+    }
+
     private void displayDetailData(Data.Beans.t_soldierBean bean)
     {
         // Only the control text and the resource values are refreshed; the titles and icons were
         // set once in OnLoadCompleted.
         ui_ContentTxt1.text = bean.control;
 
-        ui_ResTxt1.text = bean.titanium + "";
-        ui_ResTxt2.text = bean.H2 + "";
-        ui_ResTxt3.text = bean.water + "";
-        ui_ResTxt4.text = bean.cash + "";
-        ui_UseResTxt.text = bean.waterCost + "/h";
+        // Every cost is compared with the current bean. The current bean compared with itself has
+        // no differences, so its own panel shows plain values.
+        Data.Beans.t_soldierBean baseBean = model.curBean != null ? model.curBean : bean;
+
+        showDetailValue(ui_ResTxt1, bean.titanium + "", baseBean.titanium + "", "");
+        showDetailValue(ui_ResTxt2, bean.H2 + "", baseBean.H2 + "", "");
+        showDetailValue(ui_ResTxt3, bean.water + "", baseBean.water + "", "");
+        showDetailValue(ui_ResTxt4, bean.cash + "", baseBean.cash + "", "");
+        showDetailValue(ui_UseResTxt, bean.waterCost + "", baseBean.waterCost + "", "/h");
+    }
+
+    /// <summary>
+    /// Shows a value with its unit, followed by the change against the base value. For example, 10
+    /// against 12 with the unit "/h" gives "10/h (↓2)".
+    /// </summary>
+    private void showDetailValue(Text label, string value, string baseValue, string unit)
+    {
+        label.text = value + unit + getChangeSuffix(value, baseValue);
+    }
+
+    /// <summary>
+    /// Returns " (↑n)" for a rise and " (↓n)" for a fall. Equal values, and values that are not
+    /// numbers, give an empty string.
+    /// </summary>
+    private string getChangeSuffix(string value, string baseValue)
+    {
+        decimal newNum;
+        decimal oldNum;
+        if (!decimal.TryParse(value, out newNum) || !decimal.TryParse(baseValue, out oldNum))
+        {
+            return string.Empty;
+        }
+
+        // decimal keeps differences such as 12.5 - 12.3 free of rounding digits.
+        decimal change = newNum - oldNum;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        return change > 0 ? " (↑" + change + ")" : " (↓" + (-change) + ")";
     }
 
 }
